A search path node offers nearby squares for an enemy to stand on when the node itself is taken, but it only checks that each square is not a wall. A square on the far side of a wall counts like any other, so an enemy can be sent into the next room. The area is also lopsided: it reaches further towards negative grid coordinates than positive ones. Nodes should offer only squares that can be walked to from the node within the search area, covering all directions evenly and always considering the node's own square, still nearest first.

The node exists to give an arriving enemy somewhere to stand, and its header says how: collect the non-wall squares around the position, sort them nearest first, and return the first that is free. The weak part is the collection. Each offset in the scanned block is judged alone, by a radius test, a grid lookup and the square's own IsWall flag. Nothing asks whether there is a way from the node to that square.

That matters as soon as a node stands close to a wall. Take the node at offset (0, 0) and a solid wall along x = -1. The present loops visit x and y from -2 to 1, which is sixteen offsets. Four are wall and are dropped, leaving twelve, but four of those twelve have x = -2 and lie behind the wall. Sorted by squared distance, (-2, 0) has the value 4, so it ties with (0, -2) and comes ahead of (1, -2) at 5. Once the node's own square and the five squares at distances 1 and 2 on its side are taken, the next choice can be the one behind the wall.

The same example shows the second fault. Both loops begin at -amount and stop before amount, so with amount equal to 2 the offset +2 is never tried on either axis. A node with open floor to its right and a wall to its left ignores good squares on the right while accepting bad ones on the left. The two faults have one root: the collection enumerates a block of coordinates, where it should start at the node and spread out.

So I replace the nested loops with a flood fill. It begins at the zero offset, takes an offset from a queue, looks up its square, and adds the square if it exists and is not a wall. Apart from the zero offset, only from a walkable square does it go on to the neighbours. A wall therefore ends the spread by itself, and nothing behind a closed wall is reached. In the example the new walk finds x from 0 to 2 and y from -2 to 2, fifteen squares, all on the node's side. On fully open ground it finds twenty-five where today there are sixteen.

I considered keeping the loops and testing a straight line from the node to each candidate. That would refuse squares that are merely round a corner yet easy to walk to, and it needs a line-stepping routine with its own rounding questions. Asking a real pathfinder for every candidate would be more exact, but it is a lot of work for a block this small and ties the node to another system. The flood fill needs only GridManager.TryGetSquare and IsWall, which the collection already uses.

Steps go in four directions only. With diagonal steps the fill could slip between two walls that touch at a corner, which is the very leak I want to close. The price is small: on open floor a diagonal neighbour is still reached in two straight steps. The limits stay as they are computed now, with the amount bound applied on both sides of zero and the radius test still requiring a squared length below maxMagnitude. For the size that Start passes, the largest squared length is 8 against a limit of 16, so every offset in the five by five block is allowed. The arithmetic comment in the method has to say so, because its range of -2 to 1 stops being true.

The starting square needs care. If a node is placed slightly inside a wall, or just off the grid, refusing to spread from it would leave it with no alternatives at all, where today it has some. I therefore always spread from the zero offset, but add its square only if it is walkable. Such a node can still offer squares on both sides of the wall it sits in, which is fair, since it belongs to neither side. If it is buried so that all four neighbours are walls too, it now finds nothing, and the fallback to the node's own position applies.

Two limits follow from this design. A square that is reachable only by a path leaving the search area is treated as unreachable, which is the safe choice for a spot meant to be nearby. Also, a square reached round the end of a short wall is still ranked by straight distance, because I leave the sort alone. Ranking by steps walked is possible, but it would change the order for a reason separate from the leak. Squares at equal distance were never promised a fixed order among themselves.

One small difference concerns other callers of CalculateAlternatives. With a size below half the grid spacing, amount is 0 and the present loops do not run at all, so nothing is collected. The new walk always looks at the node's own square, so that one is offered if it is walkable. Start passes twice the spacing, so it is not affected. The enemy code reads the wait settings and picks a random wait animation from the node, and none of that depends on how squares are collected.

A test should build a small grid and check sets of squares, not exact order among ties. Open ground should give twenty-five squares with the node's own first. A full wall at x = -1 should give the fifteen on the near side and none with x = -2. Opening that wall at (-1, 2) should bring the squares behind it back. Two walls touching only at a corner should not let the fill through, and a node on a lone wall square should still find its neighbours without offering its own square.

@@ -1,8 +1,8 @@
 /*
  * Describes one stop on a search path: optional wait animations, an arrival interaction and nearby
- * grid squares to stand on. At Start it collects the non-wall squares around its position, sorted
- * nearest first. GetBestFreeLocation then returns the first of those that is free at call time,
- * falling back to the node's own position.
+ * grid squares to stand on. At Start it collects the squares around its position that can be walked
+ * to without crossing a wall, sorted nearest first. GetBestFreeLocation then returns the first of
+ * those that is free at call time, falling back to the node's own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public OnTriggerInteraction onArrival;
 	
     public float waitAndloopAnimationFor = 1;
+
+    // Straight steps only: a diagonal one could slip between two walls that touch at a corner.
+    private static readonly Vector2[] walkSteps =
+    {
+        new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1)
+    };
 
 	public AttackBase.AnimationClipTime GetRandomWaitAnimation()
     {
@@ -48,6 +54,23 @@
         return gameObject.transform.position;
     }
     
+    // Queues the offsets one step away that lie inside the search area and were not queued before.
+    private static void QueueNeighbours(Vector2 offset, int amount, float maxMagnitude, HashSet<Vector2> visited, Queue<Vector2> open)
+    {
+        foreach (Vector2 step in walkSteps)
+        {
+            Vector2 next = offset + step;
+            bool inArea = Mathf.Abs(next.x) <= amount && Mathf.Abs(next.y) <= amount
+                && next.sqrMagnitude < maxMagnitude;
+
+            // Add returns false for an offset that another square already led to.
+            if (inArea && visited.Add(next))
+            {
+                open.Enqueue(next);
+            }
+        }
+    }
+
     void Start()
     {
         CalculateAlternatives(Globals.GridSpacing * 2);
@@ -58,8 +81,8 @@
         
 
         // From Start, size is twice the spacing G: markLocationSize = 4G / G * 0.5 = 2, amount =
-        // (int)2.5 = 2 and maxMagnitude = 16. Offsets therefore run from -2 to 1 on each axis, and
-        // every one of those passes the radius test.
+        // (int)2.5 = 2 and maxMagnitude = 16. Offsets therefore run from -2 to 2 on each axis, and
+        // every one of those passes the radius test, the largest squared length being 8.
         var markLocationSize = (size*2f) / Globals.GridSpacing * 0.5f;
         int amount = (int)(markLocationSize + 0.5f);
         
@@ -68,17 +91,28 @@
 
         float maxMagnitude = markLocationSize * 2 * (markLocationSize * 2);
 
-        for (int offsetX = -amount; offsetX < amount; offsetX++)
+        // Spreads outwards from the node, so squares behind a wall are only found if there is a way
+        // around it inside the search area.
+        HashSet<Vector2> visited = new HashSet<Vector2>();
+        Queue<Vector2> open = new Queue<Vector2>();
+        visited.Add(Vector2.zero);
+        open.Enqueue(Vector2.zero);
+
+        while (open.Count > 0)
         {
-            for (int offsetY = -amount; offsetY < amount; offsetY++)
+            Vector2 offset = open.Dequeue();
+            GridSquare square;
+            bool walkable = GridManager.TryGetSquare(offset + startPos, out square) && !square.IsWall;
+
+            if (walkable)
             {
-                Vector2 testpos = new Vector2(offsetX, offsetY);
-                GridSquare square;
+                alternatives.Add(square);
+            }
 
-                if (testpos.sqrMagnitude < maxMagnitude && GridManager.TryGetSquare(testpos + startPos, out square) && !square.IsWall)
-                {
-                    alternatives.Add(square);
-                }
+            // A node placed in a wall or off the grid still spreads to the squares next to it.
+            if (walkable || offset == Vector2.zero)
+            {
+                QueueNeighbours(offset, amount, maxMagnitude, visited, open);
             }
         }
 
